The top (pinned) products at the head of the order page always show in full, even after the user searches. When a search text is given, they should be narrowed to products whose code, name or external name contains it, so the pinned block follows the search.

Page_Load reads search_value from the query string and copies it into the searchValue hidden field. get_product_top_content never looks at it, though. Its query selects every row of drp_weixin_product_top. The only filters are the area and client exclusions on scm_product_sort. So a user who searches for one product still sees every pinned product, whatever it is.

The query already joins scm_product_list, which has product_code, product_name and out_product_name. I can build an optional condition before the sql string and append it after the closing parentheses of the where clause. When search_value is empty it stays an empty string, so the query text is exactly what it is today. The empty test uses the file's own + "CS" idiom, which also covers a null search_value. I match on out_product_name as well, because the listing shows that name in place of product_name when it is present. I leave the sort selection alone. The menu posts level-1 Y_shortInterID values, plus 'all', while pinned products may sit in deeper sorts. Matching product sort_inner_id against them would probably hide products wrongly.

Quotes are doubled in the same way client_code is elsewhere in this method. This is SQL Server ("top 1" appears in the file), so I also escape '[', '%' and '_' as bracket classes, and the search text matches literally instead of as a pattern. '[' has to be escaped first so the later brackets are not doubled. The area and client conditions are untouched, and all_product_top_id is still set only when rows come back. A search that matches no pinned product therefore leaves the block empty and the hidden field at its markup value, as today when there are no top products.

For example, with search_value empty or missing, the sql ends in ",%')))" as now. With search_value "牛奶", it gains " and (scm_product_list.product_code like '%牛奶%' or ...)". Unescaped, "50%" would match any text containing "50". Now it becomes '%50[%]%' and matches only "50%" literally. A test should pin down both the empty case and a case that excludes a non-matching pinned product.

@@ -309,6 +309,18 @@
 		//获取置顶商品
         DbConnNameSpace.DbConn db_product_top = new DbConnNameSpace.DbConn();
 
+        // When the user has searched, the top products are narrowed to those whose code, name or
+        // external name contains the search text. Without a search the condition stays empty.
+        string search_condition = "";
+        if (search_value + "CS" != "CS")
+        {
+            // The text is matched literally: quotes are doubled and the like wildcards are escaped.
+            string search_like = search_value.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            search_condition = " and (scm_product_list.product_code like '%" + search_like + "%'"
+                + " or scm_product_list.product_name like '%" + search_like + "%'"
+                + " or scm_product_list.out_product_name like '%" + search_like + "%')";
+        }
+
         string sql = "SELECT scm_product_list.id, scm_product_list.product_sort, scm_product_list.sort_inner_id, scm_product_list.product_code, scm_product_list.product_name, scm_product_list.buildup_materiel, "
         + " scm_product_list.client_product_code, scm_product_list.assist_info, scm_product_list.product_spec, scm_product_list.product_unit, scm_product_list.out_product_name, scm_product_list.reference_cost_price, scm_product_list.product_model, scm_product_list.reference_sale_price,"
         + " drp_weixin_product_list.content_0, drp_weixin_product_list.content_1, drp_weixin_product_list.content_2, drp_weixin_product_list.content_3, drp_weixin_product_list.content_ntext_0, drp_weixin_product_list.content_ntext_1, drp_weixin_product_list.content_ntext_2, scm_product_sort.Y_InterID,scm_product_sort.content_ntext_1 as sort_content_ntext_1,scm_product_sort.content_ntext_2 as sort_content_ntext_2"
@@ -317,7 +329,8 @@
         + " drp_weixin_product_top ON scm_product_list.product_code = drp_weixin_product_top.product_code LEFT OUTER JOIN"
         + " drp_weixin_product_list ON scm_product_list.product_code = drp_weixin_product_list.product_code LEFT OUTER JOIN"
         + " scm_product_sort ON scm_product_list.sort_inner_id = scm_product_sort.Y_shortInterID"
-        + " where (((scm_product_sort.content_ntext_1 is null) or (scm_product_sort.content_ntext_1 not like '%," + client_area_all_code + ",%')) and ((scm_product_sort.content_ntext_2 is null) or (scm_product_sort.content_ntext_2 not like '%," + client_code.Replace("'", "''") + ",%')))";
+        + " where (((scm_product_sort.content_ntext_1 is null) or (scm_product_sort.content_ntext_1 not like '%," + client_area_all_code + ",%')) and ((scm_product_sort.content_ntext_2 is null) or (scm_product_sort.content_ntext_2 not like '%," + client_code.Replace("'", "''") + ",%')))"
+        + search_condition;
 
         DataSet MyDs = db_product_top.GetDataSet(sql, "menuTable");
         DataTable dt = MyDs.Tables["menuTable"];
